For r744ramst the remote facility section gives callers a time in seconds and a matching squared time, but nothing that says how long a typical operation takes or how much the times vary. Anyone reporting on it has to work that out themselves. The section should offer the average and the standard deviation in seconds, with no value when there is nothing to average. Existing values stay as they are.

Today r744ramstSeconds hands out a time in seconds and r744ramsqSecondsSq hands out a squared time, both as nullable doubles, and the class goes no further. The raw inputs are of limited use alone: a report wants the average and the spread. Each caller therefore has to divide by r744ramc, remember the zero case and get the variance formula right. I take r744ramst as a sum of times, r744ramsq as the sum of their squares and r744ramc as the count for both. The names and units suggest that, but it is an inference and should be checked against the record layout before this is relied on.

I put the two derived values next to the time they describe, built on the properties that already convert the bytes. Working from the raw values would mean repeating the unit scaling that r744ramstSeconds and r744ramsqSecondsSq already carry. I return seconds as a double and not a Duration, because the squared time exists only as a double and the two results should be directly comparable. The other squared-time fields probably have counts of their own, but I leave them alone until those pairings are confirmed.

Take a section where r744ramc is 4, r744ramstSeconds is 0.002 and r744ramsqSecondsSq is 0.00000116. Currently a caller gets just those three numbers. With the new properties the average is 0.0005, and the deviation is the square root of 0.00000029 minus 0.00000025, which is 0.0002, up to floating-point rounding. This is the population form, dividing by the count itself: the section covers every operation it counted, so there is no sample to correct for.

The edge cases matter more than the arithmetic. With a count of 0 and a time of 0, a plain double division gives NaN, which then spreads quietly through any total. I return null instead, which suits properties that are nullable already. A null count fails the same greater-than-zero test, and a null time or squared time also ends in null. When all times are equal, as with a count of 1, the variance should be exactly 0, but rounding can leave it slightly negative and Math.Sqrt would yield NaN. I clamp it at 0. The cost is that inconsistent input also shows as 0, which I accept because the inputs remain readable beside it.

Math needs the System namespace, so that import comes in, and the opening comment has to mention the computed values since it describes what the properties return. Smf74Record passes create when it builds its list of these sections, and that keeps working because construction is untouched. Tests should pin the 4-operation example within a small tolerance, null for both values at a count of 0, and a deviation of about 0, never NaN, at a count of 1.

@@ -3,8 +3,10 @@
  * that decode fixed offsets of the section's bytes on each access. Two leading areas are returned
  * as nested SmfData views, and two masks test the flag byte at offset 49. Timing fields appear as
  * a Duration, as seconds and as a raw value, while squared-time fields appear as a double plus a
- * raw value. Instances are built only through create.
+ * raw value. For r744ramst an average and a standard deviation in seconds are also computed from
+ * the decoded count, time and squared time. Instances are built only through create.
  */
+using System;
 using com.lornelor.common;
 using NodaTime;
 
@@ -161,6 +163,35 @@
 
         public ulong? r744ramstRawValue { get => MfData.ConvertUnsignedBinary8(data, 224); }
 
+        /// <summary>
+        /// r744ramst divided by the count in r744ramc, in seconds. Null when the count is zero or
+        /// when either value reads as null.
+        /// </summary>
+        public double? r744ramstAverageSeconds
+        {
+            get => r744ramc > 0 ? r744ramstSeconds / r744ramc : (double?)null;
+        }
+
+        /// <summary>
+        /// Population standard deviation in seconds, from r744ramc, r744ramst and r744ramsq. Null
+        /// when there is no average or the squared time reads as null. Rounding can push a variance
+        /// near zero below it, so it is held at zero before the square root.
+        /// </summary>
+        public double? r744ramstStdDevSeconds
+        {
+            get
+            {
+                double? average = r744ramstAverageSeconds;
+                double? meanSquare = r744ramsqSecondsSq / r744ramc;
+                if (average == null || meanSquare == null)
+                {
+                    return null;
+                }
+                double variance = meanSquare.Value - average.Value * average.Value;
+                return Math.Sqrt(Math.Max(variance, 0.0));
+            }
+        }
+
         public double? r744ramsqSecondsSq { get => MfData.Binary8USSquared(data, 232); }
 
         public ulong? r744ramsqRawValue { get => MfData.ConvertUnsignedBinary8(data, 232); }
